The surface edit point checks let real mistakes through. With K=false only the number of points is checked, so misplaced or wrongly ordered points still pass. The patch also has as many points along one direction as the other, so mixing up the two per-direction counts goes unnoticed. We want positions and order checked, and a surface whose directions differ, for both settings of K.

With K=false, the cubic patch check asks only that output 0 holds 16 points and that output 3 holds 4. Sixteen copies of the origin would satisfy the first, and so would the right points listed in the wrong order. The counts have a similar hole. Output 2 is read with K unset, where it must be 2, and output 3 is read with K=false, where it must be 4. Sixteen points at four along a direction means a square grid, so a component that swaps its two counts gives the same numbers.

For the positions I keep the count assertion and follow it with Near over the whole grid. The points should sit 3 apart in x and y at z = 0, with y running fastest. The expected array can come from one index n: x is n / 4 * 3 with integer division, and y is n % 4 * 3. Index 1 gives (0, 3, 0) and index 4 gives (3, 0, 0). If the component listed x fastest, index 1 would be (3, 0, 0). The present lines accept that because there are still 16 points, while the new comparison fails and names index 1.

For the counts, reshaping the square patch would disturb a case that is useful as it stands, so I prefer a separate surface that differs by direction. I make it cubic along u with five control points and two spans, and linear along v with two control points. With u knots 0,0,0,3,6,6,6 the Greville parameters are 0, 1, 3, 5 and 6. Placing the control points at those same x values makes x equal to u everywhere, so every expected point can be written down by hand instead of being evaluated from the surface under test.

On that surface, K unset should give x = 0, 3 and 6 at y = 0 and 4, which is six points with counts 3 and 2. K=false should give x = 0, 1, 3, 5 and 6, which is ten points with counts 5 and 2. A swap would report 2 and 3, or 2 and 5, and fail. The interior span end at x = 3 matters too, since a component that returned only the corners would miss it. Along v both settings agree, because a linear direction with two control points has nothing between its ends, so a K that acted on the wrong direction would also show up.

One assumption remains to be checked against the component: that output 2 is the u count and output 3 the v count. That is probably so, as it matches listing u before v, but a square grid cannot confirm it. The K=false order is likewise probably the same for both surfaces, with v running fastest. Only the tests change, and every existing assertion stays.

@@ -127,6 +127,8 @@
             // unset, and 4 Greville points with K=false.
             Assert.Equal(new[] { 2 }, knots.Items<int>(2));
             Assert.Equal(16, all.Items<Point3d>(0).Count);
+            // The Greville points fall on the control points, with y running fastest.
+            Near(Enumerable.Range(0, 16).Select(n => P(n / 4 * 3, n % 4 * 3, 0)).ToArray(), all.Items<Point3d>(0));
             Assert.Equal(new[] { 4 }, all.Items<int>(3));
         }
 
@@ -140,6 +142,35 @@
             Near(new[] { P(0, 0, 0), P(0, 20, 0), P(10, 0, 0), P(10, 20, 0) }, knots.Items<Point3d>(0));
             Assert.Equal(new[] { 2 }, knots.Items<int>(2));
             Assert.Equal(new[] { 2 }, knots.Items<int>(3));
+        }
+
+        [Fact]
+        public void SurfaceEditPointsTellTheDirectionsApart()
+        {
+            // Cubic along u with five control points and two spans, linear along v with two control
+            // points. Knots 0,0,0,3,6,6,6 give the Greville parameters 0, 1, 3, 5, 6, and control
+            // points at those x values make x equal to u.
+            double[] x = { 0, 1, 3, 5, 6 };
+            double[] knotsU = { 0, 0, 0, 3, 6, 6, 6 };
+            var strip = NurbsSurface.Create(3, false, 4, 2, 5, 2);
+            for (int i = 0; i < 5; i++)
+                for (int j = 0; j < 2; j++)
+                    strip.Points.SetPoint(i, j, P(x[i], j * 4, 0));
+            for (int k = 0; k < 7; k++) strip.KnotsU[k] = knotsU[k];
+            strip.KnotsV[0] = 0;
+            strip.KnotsV[1] = 4;
+            var doc = Solved.Doc(("srf", strip));
+
+            var knots = Runner.Solve("SrfEditPts", doc, "S=@srf");
+            var all = Runner.Solve("SrfEditPts", doc, "S=@srf", "K=false");
+
+            // Output 2 counts along u and output 3 along v. Only u gains points with K=false.
+            Near(new[] { P(0, 0, 0), P(0, 4, 0), P(3, 0, 0), P(3, 4, 0), P(6, 0, 0), P(6, 4, 0) }, knots.Items<Point3d>(0));
+            Assert.Equal(new[] { 3 }, knots.Items<int>(2));
+            Assert.Equal(new[] { 2 }, knots.Items<int>(3));
+            Near(x.SelectMany(u => new[] { P(u, 0, 0), P(u, 4, 0) }).ToArray(), all.Items<Point3d>(0));
+            Assert.Equal(new[] { 5 }, all.Items<int>(2));
+            Assert.Equal(new[] { 2 }, all.Items<int>(3));
         }
 
         [Fact]
